None of the three enums in this file has a member for 0, yet 0 is what every field of these types holds until it is set. The OperationCategory comment even says 0 "names none", but nothing maps it. A message whose operation or category is left unset therefore fails DataContract serialization, and probably protobuf-net serialization too, instead of carrying an explicit "none" value.

Each enum should declare 0 as an explicit None value that both serializers accept and read back. Existing numbers and strings must keep their meaning. Enumerating each type will now also return None.

All three enums carry both DataContract and ProtoContract attributes, and each member maps its number to a protobuf-net value and an EnumMember string. In every enum the numbering starts at 1. DeviceManagementOperations runs from SynchronizeDeviceList = 1 to setDeviceConfigInfo = 6, DeviceUploadOperations from UploadDeviceList = 1 to UploadDeviceEvents = 6, and OperationCategory from DeviceManagement = 1 to Communication = 3. The file header states this as a rule, and the OperationCategory summary says 0 is the default and "names none".

That last statement describes a real value that the type does not declare. In C#, default(OperationCategory) is 0. So is every enum field of a data contract that nobody has assigned, and so is the result of a failed parse. Because none of the three enums has an EnumMember for 0, DataContractSerializer cannot write such a value. It throws a SerializationException saying the enum value 0 is invalid for a type marked DataContract. Protobuf-net maps enums through the declared ProtoEnum values only, so 0 probably has no wire mapping there either. Writing it fails, and reading a 0 from a peer that treats 0 as the unset default fails as well. The comment promises something the type cannot deliver.

Here is a concrete case. A message has an OperationCategory field that is never set. Today the field holds (OperationCategory)0. Enum.IsDefined(typeof(OperationCategory), 0) returns false, ToString() gives "0", and DataContract serialization throws. After the fix the same field holds OperationCategory.None. IsDefined returns true, ToString() gives "None", and the DataContract output carries the string "None". DeviceManagementOperations behaves the same way: a zero-valued field becomes DeviceManagementOperations.None and serializes as "None" instead of failing.

The fix is to declare None = 0 in each of the three enums, with a ProtoEnum of Value = 0 and an EnumMember of "None". The existing members keep their numbers and their strings, and the wire format of every value a peer could send today stays the same. The only change is that 0, which previously could not travel at all, now has a defined meaning. The comment on UploadDeviceList already says renumbering would change how stored messages decode. This change renumbers nothing; it fills the one number that was never used.

Another approach would be to leave the enums alone and make every field that uses them required, or default them to 1. That would hide the problem rather than fix it. Defaulting an OperationCategory field to DeviceManagement claims a category the sender never chose, and that is worse than an honest "none". It would also need changes in every message class that holds these types, while the gap is in the types themselves. A "none" value at 0 is also what the OperationCategory summary already describes, so the declaration brings the code in line with the documented intent.

For the protobuf-net names I use different strings per enum: DeviceManagementOperationsNone, DeviceUploadOperationsNone and OperationCategoryNone. Wire encoding uses only the numbers, so these names do not affect the bytes. When protobuf-net exports a .proto schema, though, enum values share the scope of the enclosing package. Three values all named None would collide there. The existing names are already unique across the three enums, and the new ones keep that property. The EnumMember strings can all be "None", because DataContract strings only need to be unique within a single enum type, and "None" is the plain reading.

The comments also need updating, or they become false. The header currently says every enum numbers its members from 1. It should say that real members start at 1, that 0 is the explicit None in all three, and why the protobuf-net names differ. The OperationCategory summary should say that 0 is now declared as None. The note on UploadDeviceEvents says a new upload operation would take 7. That is still true, and it is worth adding that 0 stays reserved for None, so nobody later reuses 0 for a real operation.

Callers that switch over these enums or compare against named members are unaffected, because no existing member changes. One difference is visible: Enum.GetValues and Enum.GetNames for each type now also return None. DeviceManagementOperations goes from six values to seven, DeviceUploadOperations from six to seven, and OperationCategory from three to four. Any code that builds a menu or a validation list by enumerating the type now sees None and should probably skip it. The tests for the two operation families may enumerate members, so they need checking against the new count.

I have considered whether anything could already be sending 0 with another meaning. As far as these declarations go, 0 has never been a valid value in any of the three enums, so no stored message can contain a meaningful 0 that None would reinterpret. A stored message might lack the field entirely, and a reader would already have seen that as 0. Now that 0 maps to a named member, the reader gets None instead of an undeclared value.

The tests should pin down several things. Each enum should have None with the numeric value 0. Each existing member should keep its number, so SynchronizeDeviceList and UploadDeviceList are still 1, and setDeviceConfigInfo keeps its lower-case EnumMember string. A default-valued field of each type should round-trip through DataContractSerializer as "None" and come back as None. A protobuf-net round trip of default(OperationCategory) should succeed and return None. It is also worth asserting that the ProtoEnum names of the three None members are distinct, so a later tidy-up does not merge them into one name.

The change touches only this file. No message class needs to change, because fields typed as these enums get the new member automatically, and nothing that decodes today decodes differently afterward.

@@ -1,8 +1,11 @@
 /*
  * Defines three enums: two operation sets and a category enum that groups them. Every enum here
- * numbers its members from 1, and each member declares its protobuf-net number and DataContract
- * string together. Numbers overlap across the enums, so the value 1 means SynchronizeDeviceList in
- * one enum and UploadDeviceList in the other.
+ * numbers its real members from 1 and maps 0, the value a field holds before it is set, to an
+ * explicit None member, so that an unset field serializes instead of failing. Each member declares
+ * its protobuf-net number and DataContract string together. Numbers overlap across the enums, so
+ * the value 1 means SynchronizeDeviceList in one enum and UploadDeviceList in the other, and 0
+ * means None in all three. The protobuf-net names of the None members differ per enum, because
+ * exported .proto enum values share one scope.
  */
 using ProtoBuf;
 using System.Runtime.Serialization;
@@ -14,6 +17,14 @@
     [DataContract(Name = "DeviceManagementOperations")]
     public enum DeviceManagementOperations
     {
+        /// <summary>
+        /// No operation. This is the default value of the enum, so it is mapped for both
+        /// serializers; it never names a request on its own.
+        /// </summary>
+        [ProtoEnum(Name = "DeviceManagementOperationsNone", Value = 0)]
+        [EnumMember(Value = "None")]
+        None = 0,
+
         [ProtoEnum(Name = "SynchronizeDeviceList", Value = 1)]
         [EnumMember(Value = "SynchronizeDeviceList")]
         SynchronizeDeviceList = 1,
@@ -48,6 +59,14 @@
     public enum DeviceUploadOperations
     {
         /// <summary>
+        /// No operation. This is the default value of the enum, so it is mapped for both
+        /// serializers; it never names an upload on its own.
+        /// </summary>
+        [ProtoEnum(Name = "DeviceUploadOperationsNone", Value = 0)]
+        [EnumMember(Value = "None")]
+        None = 0,
+
+        /// <summary>
         /// Protobuf-net writes only these numbers, so reordering members is harmless. Renumbering
         /// them, however, changes how stored or in-flight messages decode.
         /// </summary>
@@ -72,7 +91,8 @@
         UploadDeviceDatalog = 5,
 
         /// <summary>
-        /// A new upload operation would take number 7, while the existing numbers stay fixed.
+        /// A new upload operation would take number 7, while the existing numbers stay fixed and 0
+        /// stays reserved for None.
         /// </summary>
         [ProtoEnum(Name = "UploadDeviceEvents", Value = 6)]
         [EnumMember(Value = "UploadDeviceEvents")]
@@ -80,12 +100,21 @@
     }
 
     /// <summary>
-    /// Values 1 to 3 each name a category; 0, the default, names none.
+    /// Values 1 to 3 each name a category; 0, the default, names none and is declared as None so
+    /// that an unset category can be serialized and read back.
     /// </summary>
     [ProtoContract(Name = "OperationCategory")]
     [DataContract(Name = "OperationCategory")]
     public enum OperationCategory
     {
+        /// <summary>
+        /// No category. This is the default value of the enum, so it is mapped for both
+        /// serializers.
+        /// </summary>
+        [ProtoEnum(Name = "OperationCategoryNone", Value = 0)]
+        [EnumMember(Value = "None")]
+        None = 0,
+
         [ProtoEnum(Name = "DeviceManagement", Value = 1)]
         [EnumMember(Value = "DeviceManagement")]
         DeviceManagement = 1,
